Nothing stops a second copy of the totem program from starting. If it is opened twice, both copies build their own biometric reader service and compete for the same reader port. A second launch should warn the user and close.

OnStartup builds the logger factory and its App logger. It then reads the settings, creates the services, including the ServicoLeitorBiometria with its port function, and shows the main window, which starts the reader. Nothing checks whether another copy of the program is already running. A double-click on the shortcut, or a kiosk script that relaunches the program, gives two processes that each try to open the same reader port. The second one probably fails to connect, or the two take turns.

The cheapest machine-level guard is a named Mutex. System.Threading is already imported and OnStartup runs on the UI thread, so ownership stays with that thread. I create the mutex right after the App logger exists, so a refused start can write a warning, and before the settings are read and the services are built. If it was not newly created, the program shows a MessageBox, disposes the handle, nulls the field and calls Shutdown. I considered searching the running processes by name instead, but that is racy and depends on the executable's name.

The refused path still goes through OnExit. The two service fields are still null there, so their existing null-conditional calls do nothing, and Log.CloseAndFlush flushes the warning. The mutex field is null as well, so releasing it is skipped. On a normal exit I release the mutex after the services have stopped and after the flush. That way a new copy launched during shutdown cannot take the reader while this one still holds the port, and the existing OnExit comment about stopping before the flush stays true. If a previous copy crashed, Windows destroys the named mutex once its last handle closes, so the next start gets a new one and runs normally.

For example, with one copy already running, a second launch today shows a second window and starts a second reader. With the guard it logs "Outra instância já está em execução; encerrando.", shows the warning box and exits without building any service. A test should pin down that a second start in the same session shuts down, and that a start after a clean exit succeeds.

@@ -28,12 +28,27 @@
     /// </summary>
     private ServicoDisponibilidadeInternet ServicoDisponibilidadeInternet;
     private ServicoLeitorBiometria ServicoLeitorBiometria;
+    /// <summary>
+    /// Held for the whole run, so a second copy of the program finds it taken and closes
+    /// instead of competing for the reader's port.
+    /// </summary>
+    private Mutex InstanciaUnica;
 
     protected override void OnStartup(StartupEventArgs pE)
     {
         base.OnStartup(pE);
         var aLoggerFactory = Inicializacao.CriarLoggerFactory();
         var aLogger = aLoggerFactory.CreateLogger<App>();
+        InstanciaUnica = new Mutex(true, "TotemJornada.Desktop.InstanciaUnica", out var aCriado);
+        if (!aCriado)
+        {
+            aLogger.LogWarning("Outra instância já está em execução; encerrando.");
+            MessageBox.Show("O programa já está em execução.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+            InstanciaUnica.Dispose();
+            InstanciaUnica = null;
+            Shutdown();
+            return;
+        }
         var aAppSettings = Inicializacao.LerAppSettings();
 
         var aConfiguracoesRepository = new ConfiguracoesRepository(aLoggerFactory.CreateLogger<ConfiguracoesRepository>());
@@ -76,6 +91,9 @@
         ServicoDisponibilidadeInternet?.Stop();
         ServicoLeitorBiometria?.Parar();
         Log.CloseAndFlush();
+        // Released last, so a new copy cannot start while this one still holds the reader's port.
+        InstanciaUnica?.ReleaseMutex();
+        InstanciaUnica?.Dispose();
         base.OnExit(pE);
     }
 }
